A percentage scenario can only name one fixed payout. Writing a level or special scenario such as "90-105%" looks natural, but the whole text goes to one number parse, so it gives at best one bound and never a spread. Tuners want a scenario whose payout varies at random between two percentages. A spin scenario like "90-105%:10" should keep one drawn value for its whole run so the blend stays smooth. A level scenario that is never started should draw afresh on each payout. Existing single-value tokens must behave exactly as today.

Today a token that ends in "%" has the percent sign cut off, and if anything is left the mode becomes smPayout and payout is set to Util.floatval of the rest, divided by 100. Nothing looks for a second number. A token written as "90-105%" therefore passes "90-105" to Util.floatval. That helper is probably not built to read a range, so the payout ends up as one bound or as zero. The config looks as if it means a range, but the scenario quietly pays one fixed value.

The coin branch of the same constructor already reads "a-b" ranges and swaps them when they are given high to low. The percentage branch is the odd one out. A tuner who wants the payout to wander a little, instead of sitting on one value every spin, has no way to say so. That matters most for special scenarios. A fixed payout there is easy to notice from the player's side, while a small spread hides it.

I add a payout range to the percentage form. Exactly two non-empty numbers around a single "-" before the "%" become a range, stored as payout_from and payout_to and already divided by 100. They are swapped when given high to low, the same way the coin range is. Everything else takes the old path unchanged, with Util.floatval applied to the whole remainder. That keeps "95%", "-5%", "90-%" and any other odd form byte for byte the same as now. Only a clear two-number range changes meaning. When both bounds are equal, no random flag is set, so the scenario behaves just like a single "P%", and the payout starts at that value.

The harder question is when to draw. One choice is to draw once in the constructor. That gives a random but then permanent payout, which is no better than a fixed one. The other extreme is to draw on every calcPayOut call. That is right for scenarios that are evaluated one call at a time. It suits a spin scenario badly, because approx blends from the scenario's own payout toward the level payout by the square of the share of spins used. A starting point that jumps every spin makes that curve jitter instead of easing. So I draw in start for spin scenarios, and set a flag that makes calcPayOut keep that value. Any scenario that has not been started in that way draws anew on each call.

This split fits how the scenarios are probably used. The road probably calls start only when a special scenario becomes current, so that is the natural moment to fix a run's payout. Scenarios in a level list are probably never started; they are only turned and asked for a payout. For those, "per call" is the only draw point that gives variety. A spin-form token in a level list therefore still varies per call, because its flag is never set. That is consistent with the rule "drawn once per started run, otherwise per call".

I considered resetting the flag in turn when the count reaches zero. It is not needed. When a special scenario is made current again, start runs again and draws a fresh value. On the last spin approx gives full weight to the level payout, so the scenario's own value does not matter at that point anyway. Leaving turn alone keeps its simple countdown contract.

The draw is payout_from plus NextDouble times the width. Random.NextDouble returns values in [0, 1), so the upper bound itself is never produced exactly. The road rounds the final payout to four decimals, so this is invisible in practice. I note it in the comment rather than bending the formula. I do not clamp the drawn value to payout_min and payout_max, because a fixed "P%" is not clamped either, and the range should follow the same rule.

For example, take "90-105%" in a level list. Under the present code the payout is whatever Util.floatval makes of "90-105", probably 0.9 or 0, on every call. Under the new code payout_from is 0.9 and payout_to is 1.05. A call where NextDouble returns 0.4 gives 0.9 + 0.4 × 0.15 = 0.96, and the next call draws again. "105-90%" gives the same bounds after the swap.

Now take "90-105%:10" as a special scenario started with zeros. The spin count is 10; because min and max are equal, no random number is used for it. Then one payout is drawn: with NextDouble at 0.2 it is 0.93. Every calcPayOut during that run returns 0.93 as the scenario payout, and approx moves it toward the level payout as spins are used. Under the present code the same token would start from the single misread value.

The shared Random is consumed a little more, but only by tokens that actually use a range. In start the spin count is drawn before the payout, so the order of existing draws for spin counts does not change. Configurations with no ranges draw exactly as before. The public payout field keeps meaning "the payout this scenario pays now". It holds the low bound until the first draw and the latest drawn value after that.

The class summary states the token grammar, so it gets the "P-Q%" form and an example. The summaries on start and calcPayOut describe when the payout is drawn. The comment about a bare "%" stays true, since an empty remainder still skips parsing and leaves smEmpty. The new helpers stay private, and no public member changes. The calls the game manager makes to build the road, read its config and ask for a payout compile and behave as before.

A test should pin down several things. "95%" still yields 0.95 with no random draw. "90-105%" yields values inside [0.9, 1.05) that change between calls. "105-90%" gives the same bounds. "100-100%" acts as a plain 1.0. A started "90-105%:10" returns the same scenario payout on every call until it is started again, and then draws a new one. A seeded Random makes the exact values reproducible, for example 0.96 for a draw of 0.4.

I also want a case in which the spin-form range sits in a level list and is never started. There the payout should vary per call, which confirms that the flag is set only by start.

@@ -3,9 +3,11 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Parses one scenario token. "P%" sets payout to P/100. Otherwise "[*]a[-b]" sets a coin
-    /// range, and "*" scales that range by bet level. An optional ":s[-t]" spin count makes it
-    /// smSpin. E.g. "95%:10-20" gives payout 0.95 and 10 to 20 spins.
+    /// Parses one scenario token. "P%" sets payout to P/100, and "P-Q%" draws the payout at
+    /// random between P/100 and Q/100. Otherwise "[*]a[-b]" sets a coin range, and "*" scales
+    /// that range by bet level. An optional ":s[-t]" spin count makes it smSpin. E.g.
+    /// "95%:10-20" gives payout 0.95 and 10 to 20 spins, and "90-105%:10" gives 10 spins at one
+    /// payout drawn between 0.90 and 1.05 when the scenario starts.
     /// </summary>
     internal class GameLevelScen
     {
@@ -24,6 +26,12 @@
         private Random random;
         private double payout_min;
         private double payout_max;
+        // Set by "P-Q%": payout_from <= payout_to, both already divided by 100.
+        private bool payout_random;
+        private double payout_from;
+        private double payout_to;
+        // True once start has drawn the payout for a spin run; calcPayOut then keeps it.
+        private bool payout_drawn;
 
         public GameLevelScen(string v, Random random, double payout_min, double payout_max)
         {
@@ -43,10 +51,8 @@
                 v1 = v1.Substring(0, v1.Length - 1);
                 // A bare "%" leaves mode smEmpty and payout 0, so calcPayOut falls back to
                 // payout_min.
-                if (v1.Length > 0) {
-                    mode = GameLevelScenMode.smPayout;
-                    payout = Util.floatval(v1) / 100;
-                }
+                if (v1.Length > 0)
+                    parsePayout(v1);
             } else {
                 mode = GameLevelScenMode.smCoins;
                 if (v1.StartsWith("*")) {
@@ -79,6 +85,39 @@
         }
 
         /// <summary>
+        /// Reads the part before "%". Exactly two non-empty numbers around one "-" make a random
+        /// range; anything else is read as one percentage, as before. The bounds are swapped if
+        /// given high to low, and payout holds the low bound until the first draw.
+        /// </summary>
+        private void parsePayout(string v)
+        {
+            mode = GameLevelScenMode.smPayout;
+            string[] range = v.Split('-');
+            if (range.Length == 2 && range[0].Trim().Length > 0 && range[1].Trim().Length > 0) {
+                payout_from = Util.floatval(range[0].Trim()) / 100;
+                payout_to = Util.floatval(range[1].Trim()) / 100;
+                if (payout_from > payout_to) {
+                    double sw = payout_from;
+                    payout_from = payout_to;
+                    payout_to = sw;
+                }
+                // Equal bounds need no draw and behave like a single "P%".
+                payout_random = payout_from != payout_to;
+                payout = payout_from;
+            } else
+                payout = Util.floatval(v) / 100;
+        }
+
+        /// <summary>
+        /// Picks a payout in [payout_from, payout_to). NextDouble never returns 1, so the upper
+        /// bound itself is not drawn.
+        /// </summary>
+        private double drawPayout()
+        {
+            return payout_from + random.NextDouble() * (payout_to - payout_from);
+        }
+
+        /// <summary>
         /// A spin scenario stays active until its count reaches zero; any other kind ends after one
         /// payout.
         /// </summary>
@@ -101,6 +140,7 @@
 
         /// <summary>
         /// Only spin scenarios start a count; a zero argument takes the configured bound instead.
+        /// A spin scenario with a payout range also draws its payout here, once per run.
         /// </summary>
         public void start(int spin_min, int spin_max)
         {
@@ -111,17 +151,27 @@
                 // 0, so each count is about equally likely. E.g. 10 and 20: width 11, result
                 // 10..20.
                 startCountSpin = currentSpin = spin_min != spin_max ? (int)(Math.Round(random.NextDouble() * (spin_max - spin_min + 1)) % (spin_max - spin_min + 1) + spin_min) : spin_min;
+                // One payout for the whole run, so the blend in approx moves toward the level
+                // payout from a steady starting point.
+                if (payout_random) {
+                    payout = drawPayout();
+                    payout_drawn = true;
+                }
             }
         }
 
         /// <summary>
         /// A spin scenario with no coin range (max_coins 0) uses its percentage payout; smEmpty
-        /// gives payout_min.
+        /// gives payout_min. A payout range draws anew on each call unless start has already
+        /// drawn the value for a spin run.
         /// </summary>
         public double calcPayOut(int betlevel, int coins)
         {
-            if (mode == GameLevelScenMode.smPayout || mode == GameLevelScenMode.smSpin && max_coins == 0)
+            if (mode == GameLevelScenMode.smPayout || mode == GameLevelScenMode.smSpin && max_coins == 0) {
+                if (payout_random && !payout_drawn)
+                    payout = drawPayout();
                 return payout;
+            }
             else if (mode == GameLevelScenMode.smCoins || mode == GameLevelScenMode.smSpin)
                 return calcPayoutCoins(betlevel, coins);
             return payout_min;
